When one redaction in a batch fails, Redact carries on with everything after it. For a caller whose later redactions depend on earlier ones, or who discards the document after any failure, that work is wasted or misleading. Let a session be told to stop at the first failure, whether the redaction throws or reports a failed result. The remaining redactions must not be attempted, but each must still appear in the change log as skipped, with a reason that identifies the redaction that failed. Sessions that do not ask for this must behave exactly as they do today.

Redact walks the array in order and gives every redaction the same treatment: it asks the limiter for a unit, calls ApplyTo unless the limiter refuses, and records the outcome through AddLogEntry. If ApplyTo throws, the catch block builds a failed entry, records it, and the loop moves on. If ApplyTo returns an entry whose status is Failed, that entry is recorded and nothing else in the loop looks at it. In both cases the next redaction runs against the same format instance as if nothing had happened.

That is a sensible default, because a caller often wants as many redactions applied as possible. It is a poor fit when the batch is meant as a unit. Redactions run in order on one document, so a later one may rely on what an earlier one did. A caller who throws the document away after any failure also pays for all the remaining work. Such a caller has no way to express this to the session; the only workaround is to pass redactions one at a time and inspect each log.

I want this to be a property of the session, off by default, with a getter and an internal setter shaped like the accessors already there. The program builds a RedactionSession2 by calling SetFormatInstance, SetSettings and SetSourceName on it, so one more optional setter fits that pattern and leaves that code compiling and behaving as before. A boolean field starts as false, so a session that is never told otherwise keeps going after failures.

The alternative is a second parameter on Redact. I prefer the session property because everything else that shapes a redaction job already lives in the object's state, and the signature of Redact then stays the same. Putting the switch on RedactorSettings would also be reasonable, but that means changing a type outside this class, and the session can read such a setting later through its own setter if someone wants it there.

A plain break out of the loop would be the shortest solution, but it would lose information. The class promises a change log with one entry for each redaction, and a caller may well match entries to its input by position. So the loop should keep iterating after the stop and record a skipped entry for each redaction it does not attempt. The reason text should carry the description of the redaction that failed, so that a reader of any single skipped entry knows why it was skipped.

Both failure paths have to trigger the stop. Checking only in the catch block would miss a redaction that reports Failed without throwing, and a caller would see that as the option working only sometimes. One small predicate, true when the option is on and the entry's status is Failed, can serve both paths. Other statuses, including a skipped result, do not stop the batch, because the option is about failures and nothing else.

Take three redactions described as A, B and C, where B throws. Today A and C are both applied, assuming they succeed, and the log holds three entries with B failed in the middle. With the option on, A is applied, B is recorded as failed with the same text as now, and C is recorded as skipped with "Not attempted because an earlier redaction failed: B". ApplyTo is never called on C. With the option off, the result for all three is the same as today.

A null element in the array is a useful edge case. Calling ApplyTo on it throws, so it becomes a failed entry whose Redaction is null. AddLogEntry already handles that by using "Empty reference" as the description, and the new reason text needs the same fallback. I would move that expression into a helper that both places call, so that a null in position one followed by a real redaction gives the reason "Not attempted because an earlier redaction failed: Empty reference".

The check for a stopped batch belongs at the top of the loop body, before the limiter is asked. The existing comment says that each attempt takes one unit, and a redaction that is never attempted should not take one. The limiter condition itself stays as it is. The stop lasts for a single call to Redact, since it is held in a local variable, so a later call on the same session starts fresh. Redactions applied before the failure remain in the document; this is not a rollback. The comment in the catch block and the one at the top of the class also need adjusting, because they describe a loop that always continues.

Tests should pin down the default first: with the option untouched, a redaction after a failing one is still applied. With the option on, they should cover a throwing redaction and one that returns a failed entry, and assert that the later redactions never receive an ApplyTo call, that the log length equals the input length, and that the reason names the right redaction. A failure in the last position should add no skipped entries, and a second Redact call after a stopped one should attempt its redactions normally.

@@ -1,9 +1,10 @@
 /*
  * Holds one redaction job: the source name, the loaded document format and the settings, which the
  * internal setters fill in. Redact applies the given redactions in order and returns a change log
- * with one entry for each redaction. Each entry is also written to the settings' logger when one
- * is set. SaveDocument writes the result either as-is or rasterized, and Dispose releases the
- * format instance.
+ * with one entry for each redaction. When the session is set to stop on failure, the redactions
+ * after the first failed one are not attempted and are entered as skipped. Each entry is also
+ * written to the settings' logger when one is set. SaveDocument writes the result either as-is or
+ * rasterized, and Dispose releases the format instance.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     private string sourceName;
     private DocumentFormatInstance formatInstance;
     private RedactorSettings settings;
+    private bool stopOnFailure;
 
     public string GetSourceName()
     {
@@ -48,6 +50,17 @@
         settings = value;
     }
 
+    public bool GetStopOnFailure()
+    {
+        return stopOnFailure;
+    }
+
+    // Off by default: a failed redaction then does not keep the later ones from being attempted.
+    internal void SetStopOnFailure(bool value)
+    {
+        stopOnFailure = value;
+    }
+
     public void Dispose()
     {
         // Only a format that implements IDisposable is released; a null format is ignored.
@@ -61,8 +74,18 @@
     public RedactorChangeLog Redact(Redaction[] redactions)
     {
         RedactorChangeLog changeLog = new RedactorChangeLog();
+        // The failed entry that ended the batch; it stays null unless the session stops on failure.
+        RedactorLogEntry stoppingEntry = null;
         foreach (Redaction redaction in redactions)
         {
+            // After a stop the rest is only recorded, so the log still has one entry for each
+            // redaction.
+            if (stoppingEntry != null)
+            {
+                RedactorLogEntry notAttemptedEntry = new RedactorLogEntry(redaction, RedactionResult.Skipped(string.Format("Not attempted because an earlier redaction failed: {0}", DescribeRedaction(stoppingEntry))));
+                AddLogEntry(changeLog, notAttemptedEntry);
+                continue;
+            }
             // Each attempt takes one unit from the trial limiter; a refused redaction is logged as
             // skipped and the loop goes on to the next.
             if (TrialLimiter.GetPrimary().TryConsume(LicenseLevel2.Internal))
@@ -78,13 +101,22 @@
                     }
                     RedactorLogEntry entry = redaction.ApplyTo(GetFormatInstance());
                     AddLogEntry(changeLog, entry);
+                    if (IsStoppingFailure(entry))
+                    {
+                        stoppingEntry = entry;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A throwing redaction is recorded as failed with the full exception text and
-                    // the loop continues; an empty source name shows as "[stream]".
+                    // A throwing redaction is recorded as failed with the full exception text, and
+                    // the next one is attempted unless the session stops on failure; an empty
+                    // source name shows as "[stream]".
                     RedactorLogEntry failedEntry = new RedactorLogEntry(redaction, RedactionResult.Failed(string.Format("Failed to apply redaction {0} to {1}: {2}", redaction, string.IsNullOrEmpty(GetSourceName()) ? "[stream]" : GetSourceName(), ex.ToString())));
                     AddLogEntry(changeLog, failedEntry);
+                    if (IsStoppingFailure(failedEntry))
+                    {
+                        stoppingEntry = failedEntry;
+                    }
                 }
             }
             else
@@ -96,6 +128,17 @@
         return changeLog;
     }
 
+    private bool IsStoppingFailure(RedactorLogEntry entry)
+    {
+        // Only a failed status ends the batch; a skipped redaction does not.
+        return GetStopOnFailure() && entry.Result.Status == RedactionStatus.Failed;
+    }
+
+    private static string DescribeRedaction(RedactorLogEntry entry)
+    {
+        return entry.Redaction != null ? entry.Redaction.Description : "Empty reference";
+    }
+
     private void AddLogEntry(RedactorChangeLog changeLog, RedactorLogEntry entry)
     {
         // Logging needs both settings and a logger, but the entry is added to the change log in
@@ -103,7 +146,7 @@
         if (GetSettings() != null && GetSettings().Logger != null)
         {
             string source = string.IsNullOrEmpty(GetSourceName()) ? "[stream]" : GetSourceName();
-            string description = entry.Redaction != null ? entry.Redaction.Description : "Empty reference";
+            string description = DescribeRedaction(entry);
             string reason = !string.IsNullOrEmpty(entry.Result.ErrorMessage) ? string.Format(" Reason: {0}", entry.Result.ErrorMessage) : string.Empty;
             // E.g. a failed redaction on an unnamed stream logs "<description> was Failed,
             // [stream] Reason: <message>".
